When the structured address control changes width after its first validation, the name box, street box and country dropdown stop following it. The next check that finds the field valid snaps it back to its old width, leaving a gap or an overlap with its neighbour. If the check finds an error instead, the field keeps its full width and the error icon gets no room. These three fields should keep whatever width the control's current size gives them, make room for the icon only while an error shows, and regain exactly that room afterwards.

The three setters SetNameError, SetStreetNameError and SetCountryCodeError all follow the same pattern. On the first call each one stores the field's Width in a nullable property such as OriginalSteetNameTextBoxWidth, and from then on that number is the reference for everything. A blank error puts the field back to the stored width if it differs. A real error shrinks the field, but only if its width equals the stored one at that moment.

That is sound only as long as nothing else ever changes the width. The stored value is never refreshed, because the capture runs only while HasValue is false. The fields are probably anchored to both sides of the control, so a wider or narrower host changes their widths without these setters knowing. After that the stored number describes a layout that no longer exists.

Take the street box, which the present comment gives as 145 pixels wide, with a 16-pixel icon. The first check stores 145. The user then widens the window so that the box becomes 245. The next check finds a valid street, sees that 245 is not 145, and sets the width to 145. The box loses 100 pixels although nothing is wrong with the address.

The error case fails the other way. With the box at 245 and the street "12", the condition Width == 145 is false, so the box is not shrunk. SetError still runs afterwards, so the icon is placed at the right of a box that has made no space for it. If the error is already showing when the resize happens, the box goes from 127 to 227, and clearing the error sets it to 145 instead of 245.

There is also a small coincidence hiding in the equality test. A box shrunk to 127 and then widened by exactly 18 pixels is 145 again, so a repeated error takes it for an unshrunk box and shrinks it a second time. The width is being used both as a measurement and as a flag for whether room was already made, and it cannot serve as both once the control can be resized.

What the setters really need to know is not how wide the field once was, but how many pixels they themselves have taken off it. That number stays true under a resize, because anchoring adds the same difference to a shrunk field as to a full one. So I replace each stored width with an int holding the pixels currently taken, starting at 0.

The rule is then the same for all three fields, and I put it in one helper, UpdateIconSpace, which receives the field, its provider, the error text and the pixels taken so far. If an error is present and room is already taken, or there is no error and nothing is taken, it leaves the width alone. Otherwise it shrinks the field by the icon width plus 2, or adds the taken pixels back, and it returns the new amount for the setter to store.

With the same inputs the new lines give this. At 145 an error takes 18, the box is 127 and the stored amount is 18. Widening by 100 makes it 227, a repeated error changes nothing, and a valid street adds 18 for a width of 245. A valid street on a box of 245 with nothing taken leaves it at 245. For a control that is never resized the widths are what they are today: 145 to 127 and back, and 185 to 167 and back for the name box.

I considered refreshing the stored width from a resize handler instead. That keeps the three captured values and adds a moment when they have to be corrected, and the handler would need to know whether each field is shrunk at the time in order to store the right number. That is the same piece of state I want to hold directly, with more code around it. Recomputing the width from the control's own width would also work, but it would repeat layout numbers that belong to the designer code.

The helper returns the difference between the width before and the width after, rather than the amount it asked for. If a field is so narrow that it cannot give up 18 pixels, only what it really lost is stored, and giving it back cannot make it wider than it was. A field that could give up nothing stores 0 and is tried again at the next error, which is harmless.

The country setter today measures the icon of NameErrorProvider, not its own. Since the helper takes a provider, I pass CountryCodeErrorProvider there, which is the one whose icon has to fit. Both probably carry the default icon, so the amount should not change. The error texts and the SetError and Clear branches after the width handling keep their place and order.

The postcode error is a different case. The present comment in the country setter says that it moves the town box rather than narrowing a field. A left position probably does not change when the control widens, so a remembered X should not go stale in the same way, and I leave that path alone. The comment in ResetError speaks of restoring the original width, which would no longer describe what happens, so I reword it to say that the room taken for the icon is given back.

One limit remains. If the whole form is rescaled to another resolution while an error is showing, the taken pixels are scaled along with the field and the stored number is not, so the field ends a few pixels off after the error clears. The present code would put back the entire unscaled width in that situation, so this is still closer, and I do not think it justifies more machinery. Other controls embed this one and set its Address and CountryCode; everything I touch is private, so they need no change.

A test should host the control in a visible form and drive the checks through the Address property. It should validate once, widen the form, assign a valid address and expect the street, name and country fields to keep their widened widths. It should then assign a street of "12" and expect the street box to shrink by the icon width plus 2, assign it again and expect no further change, resize while the error shows, and expect the full current width once the street is valid. Narrowing the form deserves the same sequence, since there the old behaviour makes the box too wide.

@@ -411,10 +411,10 @@
         private ErrorProvider StreetNameErrorProvider { get; set; }
 
         /// <summary>
-        /// Gets or sets the original width of the textBoxStreetName textbox.
-        /// </summary>
-        /// <value>The width of the original steet name textbox.</value>
-        private int? OriginalSteetNameTextBoxWidth { get; set; }
+        /// Gets or sets the pixels currently taken off the textBoxStreetName textbox for its icon.
+        /// </summary>
+        /// <value>The pixels taken; 0 while the street name textbox has its full width.</value>
+        private int StreetNameIconSpace { get; set; }
 
         /// <summary>
         /// Inits the street name error provider.
@@ -436,30 +436,9 @@
         /// <param name="error">The error.</param>
         private void SetStreetNameError(string error)
         {
-            // Captured on the first call, before any shrink, and used as the reference for both
-            // shrinking and restoring.
-            if (!OriginalSteetNameTextBoxWidth.HasValue)
-            {
-                OriginalSteetNameTextBoxWidth = this.textBoxStreetName.Width;
-            }
-
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                if (this.textBoxStreetName.Width != OriginalSteetNameTextBoxWidth.Value)
-                {
-                    this.textBoxStreetName.Width = OriginalSteetNameTextBoxWidth.Value;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                // The box shrinks only from its original width, so repeated errors never shrink it
-                // twice; the extra 2 pixels leave a gap before the icon. With a 16-pixel icon the
-                // 145-pixel box becomes 127.
-                if (this.textBoxStreetName.Width == OriginalSteetNameTextBoxWidth.Value)
-                {
-                    this.textBoxStreetName.Width = this.textBoxStreetName.Width - StreetNameErrorProvider.Icon.Width - 2;
-                }
-            }
+            // With a 16-pixel icon a 145-pixel box becomes 127 while the error shows, and a box
+            // that has grown to 245 with the control becomes 227.
+            StreetNameIconSpace = UpdateIconSpace(this.textBoxStreetName, StreetNameErrorProvider, error, StreetNameIconSpace);
 
             if (!string.IsNullOrWhiteSpace(error))
             {
@@ -595,10 +574,10 @@
         private ErrorProvider NameErrorProvider { get; set; }
 
         /// <summary>
-        /// Gets or sets the original width of the textBoxName textbox.
-        /// </summary>
-        /// <value>The width of the original adr line textbox.</value>
-        private int? OriginalAdrLineTextBoxWidth { get; set; }
+        /// Gets or sets the pixels currently taken off the textBoxName textbox for its icon.
+        /// </summary>
+        /// <value>The pixels taken; 0 while the name textbox has its full width.</value>
+        private int NameIconSpace { get; set; }
 
         /// <summary>
         /// Inits the name error provider.
@@ -617,29 +596,9 @@
         /// <param name="error">The error.</param>
         private void SetNameError(string error)
         {
-            // Same capture, shrink and restore steps as the street name box, based on the name
-            // box's width.
-            if (!OriginalAdrLineTextBoxWidth.HasValue)
-            {
-                OriginalAdrLineTextBoxWidth = this.textBoxName.Width;
-            }
-
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                if (this.textBoxName.Width != OriginalAdrLineTextBoxWidth.Value)
-                {
-                    this.textBoxName.Width = OriginalAdrLineTextBoxWidth.Value;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                if (this.textBoxName.Width == OriginalAdrLineTextBoxWidth.Value)
-                {
-                    // With a 16-pixel icon the 185-pixel name box becomes 167, leaving room for
-                    // the icon at its right.
-                    this.textBoxName.Width = this.textBoxName.Width - NameErrorProvider.Icon.Width - 2;
-                }
-            }
+            // With a 16-pixel icon a 185-pixel name box becomes 167, leaving room for the icon at
+            // its right.
+            NameIconSpace = UpdateIconSpace(this.textBoxName, NameErrorProvider, error, NameIconSpace);
 
             if (!string.IsNullOrWhiteSpace(error))
             {
@@ -678,10 +637,10 @@
         private ErrorProvider CountryCodeErrorProvider { get; set; }
 
         /// <summary>
-        /// Gets or sets the original width of the country code dropdown box.
-        /// </summary>
-        /// <value>The width of the original country code dropdown box.</value>
-        private int? OriginalCountryCodeDropdownBoxWidth { get; set; }
+        /// Gets or sets the pixels currently taken off the country code dropdown box for its icon.
+        /// </summary>
+        /// <value>The pixels taken; 0 while the dropdown box has its full width.</value>
+        private int CountryCodeIconSpace { get; set; }
 
         /// <summary>
         /// Inits the country code error provider.
@@ -700,28 +659,8 @@
         /// <param name="error">The error.</param>
         private void SetCountryCodeError(string error)
         {
-            if (!OriginalCountryCodeDropdownBoxWidth.HasValue)
-            {
-                OriginalCountryCodeDropdownBoxWidth = this.dropDownListCountryCode.Width;
-            }
-
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                if (this.dropDownListCountryCode.Width != OriginalCountryCodeDropdownBoxWidth.Value)
-                {
-                    this.dropDownListCountryCode.Width = OriginalCountryCodeDropdownBoxWidth.Value;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                if (this.dropDownListCountryCode.Width == OriginalCountryCodeDropdownBoxWidth.Value)
-                {
-                    // The dropdown shrinks by NameErrorProvider's icon width plus 2, in the same
-                    // way the postcode error moves the town box.
-                    this.dropDownListCountryCode.Width = this.dropDownListCountryCode.Width
-                        - NameErrorProvider.Icon.Width - 2;
-                }
-            }
+            // The dropdown makes room for its icon in the same way as the name and street boxes.
+            CountryCodeIconSpace = UpdateIconSpace(this.dropDownListCountryCode, CountryCodeErrorProvider, error, CountryCodeIconSpace);
 
             if (!string.IsNullOrWhiteSpace(error))
             {
@@ -751,13 +690,47 @@
         #endregion
 
         /// <summary>
+        /// Takes room for an error icon off the right end of a field, or gives it back. Only the
+        /// difference is remembered, never a full width, so the field may be resized together
+        /// with the control at any time, even while its error shows.
+        /// </summary>
+        /// <param name="field">The field that makes room.</param>
+        /// <param name="provider">The error provider whose icon needs the room.</param>
+        /// <param name="error">The error; blank when the field is valid.</param>
+        /// <param name="taken">The pixels already taken off the field.</param>
+        /// <returns>The pixels taken off the field after this call.</returns>
+        private static int UpdateIconSpace(Control field, ErrorProvider provider, string error, int taken)
+        {
+            bool needsIcon = !string.IsNullOrWhiteSpace(error);
+
+            // Repeated errors never shrink the field twice, and a valid field that gave up nothing
+            // keeps its current width.
+            if (needsIcon == (taken > 0))
+            {
+                return taken;
+            }
+
+            if (!needsIcon)
+            {
+                field.Width += taken;
+                return 0;
+            }
+
+            // The extra 2 pixels leave a gap before the icon. The result is measured, because a
+            // very narrow field may give up less than asked.
+            int widthBefore = field.Width;
+            field.Width = widthBefore - provider.Icon.Width - 2;
+            return widthBefore - field.Width;
+        }
+
+        /// <summary>
         /// Resets the error.
         /// </summary>
         private void ResetError()
         {
             // Each setter called with an empty string clears its provider, hides its panel and
-            // restores the original width or position, so a disabled control shows no leftover
-            // layout shift.
+            // gives back the width or position taken for the icon, so a disabled control shows no
+            // leftover layout shift.
             this.SetNameError(string.Empty);
             this.SetStreetNameError(string.Empty);
             this.SetPostCodeError(string.Empty);
